Adding a question or a whole grid to the WHQS page currently means remembering to update hand-kept lists far from where the controls are built. If a question is missed, its voice-recorder button listens and speaks the text back, but nothing reaches the comments box. If a grid is missed, its works column stays at its creation width when the page is resized or rotated. Neither mistake gives any error. Every question row and every compliance grid the page builds should get voice comments and works-column resizing automatically. Existing questions, grids and the two page-level comment boxes must keep working as they do today.

The page builds its questions through shared builders, but two behaviours that depend on those builders are driven by separate lists. btnVoiceRecorder_OnButtonClicked carries a switch with 48 question cases, each mapping a button name to an editor field. ChangeDimensions names eight grid fields one after another to set the width of column 8. Both lists repeat knowledge that the builders already have at the moment they create the controls.

The voice path is the more fragile one. CreateRowCompliance composes the button name as "btn" plus the field name plus "VR", and the handler has to contain the same string as a literal. Nothing ties the two together except spelling. A name with no case leaves ed null, so no editor changes, yet the text is still passed to Speek. To the person holding the device that sounds like success, and the comment they just dictated is gone.

The grid list fails in a similarly quiet way. Column 8 is the works picker column in every grid that CreateGridCompliance returns, yet only the eight named fields are resized. A ninth grid would keep its creation width for that column while its neighbours follow the orientation and the glossary. The existing comment there even says so, which tells me the trap is known and simply documented.

The common cause is that registration is manual and distant. CreateRowCompliance holds both btnVR and edAFComments in the same scope, and CreateGridCompliance holds the finished grid just before returning it. Those are the natural places to record the relationships. The consumers can then work from what was really built, without a second inventory that someone has to keep in step.

For the editors I use a dictionary from ButtonEx to EditorEx, filled at the end of CreateRowCompliance. I considered keying it by the composed name, which stays closer to the switch, but that keeps a string in the middle for no benefit. The handler already casts the sender to ButtonEx, so the object itself is at hand. Keying by the button also means that two rows accidentally given the same field name would still each write to their own editor, where a name key would let the later row take over from the earlier one.

Another route is a lambda per row that captures the editor. That would need a local copy, because a ref parameter cannot be captured by a lambda, and it would split the handler into a question variant and a page-level variant. Keeping one handler and giving it a lookup is the smaller conceptual change, and the existing subscription to btnVoiceRecorder_OnButtonClicked stays exactly as it is.

For the grids a plain list is enough. I do not key it by strGridName, because resizing never needs to find a particular grid, and a repeated name would drop one of them from the set. ChangeDimensions loops over the list and assigns the same intWidthWorks to ColumnDefinitions[8] that it assigns today. The calculation of that width is not touched.

Taking field "R2_7a" as an example, the button is named "btnR2_7aVR". Today the handler matches that literal and picks edR2_7aComments. With the lookup it finds the editor that was handed back through edAFComments when the row was built, which for this row should be that same control. Now take a hypothetical new field "R7_10", whose button becomes "btnR7_10VR". The present switch has no such case, so ed stays null and the dictated text is only spoken. With registration the row's own editor is found and receives the text, with no extra step for whoever adds the question.

The two page-level names, btnComments and btnCompliantOverrideReason, do not come from question rows, so they are never registered. I keep them in a short switch after the lookup. TryGetValue sets ed to null when the button is unknown, and the switch then assigns edComments or edCompliantOverrideReason as it does now. A question button's name has the "btn…VR" form, so it cannot fall into either of those cases and overwrite a successful lookup. Any other button still ends with a null ed, which preserves the speak-only outcome.

Initialisation order matters, because the builders run while the page is being constructed. I know the constructor code assigns objGrid6 and objGrid7 from CreateGridCompliance and calls CreateRowCompliance. Field initialisers run before the constructor body, so both collections exist by the time the first builder is called. The fields are readonly and private to the page instance, so two open pages never share editors or grids.

There is one difference in ChangeDimensions at the edges. Today, if it ran before one of the eight fields was assigned, the property access on a null grid would throw. With the list it resizes whatever has been built so far, and nothing if the list is empty. I expect the normal flow never reaches that state, since the page works today, but the looser behaviour is harmless. A grid created after the last resize still has its creation width until ChangeDimensions runs again, just as it does now.

Two assumptions still have to be checked in the constructor code. The first is that the other six grids also come from CreateGridCompliance, which the existing comment about all eight strongly suggests. The second is that no question-style voice button is attached to the handler outside CreateRowCompliance. The collections hold references for the life of the page, which is fine if each grid and row is built once. If something rebuilt them, the old ones would be kept alive and resized needlessly, though with no visible effect.

The comments have to move with the behaviour. The file header says the button name ties the recorder back to an editor, the handler calls the name the only key, and CreateRowCompliance warns about fields without a case. All of these become false, so each is reworded. The button name itself stays unchanged, because the handler still reads Name for the page-level buttons and other code may rely on it.

A test should build two rows with field names that appear nowhere else in the code, feed a non-blank recording through each button, and confirm that only the matching editor changes. It should also cover both page-level buttons, and an unregistered button that changes no editor. For layout, it should create an additional grid through CreateGridCompliance, run ChangeDimensions in landscape and portrait, and check that its column 8 has the same width as that of objGrid1. Checking an existing question such as "R2_7a" alongside these guards against a regression in the rows already in use.

@@ -3,13 +3,14 @@
  * with fixed row and column definitions. CreateRowHeader, one CreateRowCompliance per question and
  * CreateRowFooter then fill it, each advancing the shared intRow counter and placing controls
  * relative to it. Each question row gets answer buttons, a works picker, a cost label, a hidden
- * comments editor and a voice-recorder button whose name ties it back to an editor in
+ * comments editor and a voice-recorder button, the two paired in objVoiceEditors for
  * btnVoiceRecorder_OnButtonClicked. ChangeDimensions, run from the SizeChanged handler, resizes
  * the works column of the grids and splits the width between the left and glossary scroll views,
  * while the remaining methods build separators, spacers, shading, the progress bar and styled
  * buttons from the page's shared colour fields.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +24,12 @@
 {
     public partial class ModuleWHQSPage : ContentPage
     {
+        // Every grid built by CreateGridCompliance, so ChangeDimensions can resize them all.
+        private readonly List<Grid> lstGridsCompliance = new List<Grid>();
+
+        // The comments editor of each question row, keyed by that row's voice-recorder button.
+        private readonly Dictionary<ButtonEx, EditorEx> objVoiceEditors = new Dictionary<ButtonEx, EditorEx>();
+
         /// <summary>
         /// Recomputes the layout from the page's current Width and Height, treating Width &gt;
         /// Height as landscape, so a square page counts as portrait. It has to run again whenever
@@ -57,16 +64,11 @@
             }
 
             // Column 8 is the works picker column in every grid built by CreateGridCompliance, so
-            // all eight grids are kept at the same width; a grid that is not listed here keeps its
-            // creation width for that column.
-            objGrid1.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid2.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid2b.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid3.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid4.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid5.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid6.ColumnDefinitions[8].Width = intWidthWorks;
-            objGrid7.ColumnDefinitions[8].Width = intWidthWorks;
+            // all of them are kept at the same width.
+            foreach (Grid objGrid in lstGridsCompliance)
+            {
+                objGrid.ColumnDefinitions[8].Width = intWidthWorks;
+            }
 
             ScrollOrientation strOrientation;
             double dblWidthRight;
@@ -128,8 +130,8 @@
             ButtonEx btn = (ButtonEx)sender;
             EditorEx ed = null;
 
-            // The name is read before the await and is the only key that selects which editor
-            // receives the recorded text.
+            // The name is read before the await and only selects the page-level editors; question
+            // rows are found through the button itself.
             string strButtonName = btn.Name;
 
             // A null, empty or whitespace result leaves every editor untouched and skips speaking.
@@ -137,167 +139,13 @@
 
             if (string.IsNullOrWhiteSpace(strRecording) == false)
             {
-                // Each case must match a name built in CreateRowCompliance as "btn" + field name +
-                // "VR", so field "R2_7a" arrives here as "btnR2_7aVR". A name with no case leaves
-                // ed null, so no editor changes but the text is still passed to Speek.
+                // CreateRowCompliance registers each question row's button with its own comments
+                // editor. Any other button leaves ed null here; if no case below matches it
+                // either, no editor changes but the text is still passed to Speek.
+                objVoiceEditors.TryGetValue(btn, out ed);
+
                 switch (strButtonName)
                 {
-                    case "btnR1_1VR":
-                        ed = edR1_1Comments;
-                        break;
-
-                    case "btnR1_2VR":
-                        ed = edR1_2Comments;
-                        break;
-
-                    case "btnR1_3VR":
-                        ed = edR1_3Comments;
-                        break;
-
-                    case "btnR2_1VR":
-                        ed = edR2_1Comments;
-                        break;
-                    case "btnR2_2VR":
-                        ed = edR2_2Comments;
-                        break;
-                    case "btnR2_3VR":
-                        ed = edR2_3Comments;
-                        break;
-                    case "btnR2_4VR":
-                        ed = edR2_4Comments;
-                        break;
-                    case "btnR2_5VR":
-                        ed = edR2_5Comments;
-                        break;
-                    case "btnR2_6VR":
-                        ed = edR2_6Comments;
-                        break;
-                    case "btnR2_7VR":
-                        ed = edR2_7Comments;
-                        break;
-                    case "btnR2_7aVR":
-                        ed = edR2_7aComments;
-                        break;
-                    case "btnR2_8VR":
-                        ed = edR2_8Comments;
-                        break;
-                    case "btnR2_9VR":
-                        ed = edR2_9Comments;
-                        break;
-                    case "btnR2_10VR":
-                        ed = edR2_10Comments;
-                        break;
-                    case "btnR2_11VR":
-                        ed = edR2_11Comments;
-                        break;
-                    case "btnR2_12VR":
-                        ed = edR2_12Comments;
-                        break;
-                    case "btnR2_13VR":
-                        ed = edR2_13Comments;
-                        break;
-                    case "btnR2_14VR":
-                        ed = edR2_14Comments;
-                        break;
-                    case "btnR2_15VR":
-                        ed = edR2_15Comments;
-                        break;
-                    case "btnR2_17VR":
-                        ed = edR2_17Comments;
-                        break;
-
-                    case "btnR3_1VR":
-                        ed = edR3_1Comments;
-                        break;
-                    case "btnR3_2VR":
-                        ed = edR3_2Comments;
-                        break;
-                    case "btnR3_3VR":
-                        ed = edR3_3Comments;
-                        break;
-                    case "btnR3_4VR":
-                        ed = edR3_4Comments;
-                        break;
-                    case "btnR3_5VR":
-                        ed = edR3_5Comments;
-                        break;
-                    case "btnR3_10VR":
-                        ed = edR3_10Comments;
-                        break;
-                    case "btnR3_10aVR":
-                        ed = edR3_10aComments;
-                        break;
-
-                    case "btnR4_1VR":
-                        ed = edR4_1Comments;
-                        break;
-                    case "btnR4_2VR":
-                        ed = edR4_2Comments;
-                        break;
-                    case "btnR4_4VR":
-                        ed = edR4_4Comments;
-                        break;
-                    case "btnR4_8VR":
-                        ed = edR4_8Comments;
-                        break;
-                    case "btnR4_9VR":
-                        ed = edR4_9Comments;
-                        break;
-                    case "btnR4_10VR":
-                        ed = edR4_10Comments;
-                        break;
-
-
-                    case "btnR5_1VR":
-                        ed = edR5_1Comments;
-                        break;
-
-                    case "btnR6_1VR":
-                        ed = edR6_1Comments;
-                        break;
-                    case "btnR6_2VR":
-                        ed = edR6_2Comments;
-                        break;
-                    case "btnR6_3VR":
-                        ed = edR6_3Comments;
-                        break;
-                    case "btnR6_4VR":
-                        ed = edR6_4Comments;
-                        break;
-                    case "btnR6_5VR":
-                        ed = edR6_5Comments;
-                        break;
-                    case "btnR6_6VR":
-                        ed = edR6_6Comments;
-                        break;
-                    case "btnR6_7VR":
-                        ed = edR6_7Comments;
-                        break;
-                    case "btnR6_8VR":
-                        ed = edR6_8Comments;
-                        break;
-
-
-                    case "btnR7_1VR":
-                        ed = edR7_1Comments;
-                        break;
-                    case "btnR7_4VR":
-                        ed = edR7_4Comments;
-                        break;
-                    case "btnR7_5VR":
-                        ed = edR7_5Comments;
-                        break;
-                    case "btnR7_6VR":
-                        ed = edR7_6Comments;
-                        break;
-                    case "btnR7_8VR":
-                        ed = edR7_8Comments;
-                        break;
-                    case "btnR7_9VR":
-                        ed = edR7_9Comments;
-                        break;
-
-
                     // These two names belong to page-level editors outside the question rows.
                     case "btnComments":
                         ed = edComments;
@@ -450,6 +298,7 @@
         /// row, three header rows, three rows per question and three footer rows. Example: 5
         /// questions give 4 + 15 + 3 = 22 rows. Columns 0–7 hold the eight answer buttons, 8 the
         /// works picker, 9 the cost label and voice button, and 10 takes whatever width remains.
+        /// The grid is also added to lstGridsCompliance, so ChangeDimensions resizes its column 8.
         /// </summary>
         protected Grid CreateGridCompliance(string strGridName, int intNoOfQuestions)
         {
@@ -531,6 +380,8 @@
             // The bottom padding reuses the iOS question height on every platform.
             objGrid.Padding = new Thickness(10, 0, 10, dblQuestionHeightIOS);
             objGrid.BackgroundColor = objColorGrid;
+
+            lstGridsCompliance.Add(objGrid);
 
             return objGrid;
         }
@@ -744,13 +595,16 @@
 
             var strButtonName = "btn" + strFieldName + "VR";
 
-            // The button name is the only link back to an editor: btnVoiceRecorder_OnButtonClicked
-            // maps it, so a field with no case there records and speaks but fills no editor.
+            // The name only labels the button with its field; the link to the editor is the
+            // objVoiceEditors entry made below.
             btnVR = UserInterface.CreateButtonVoiceRecorderRounded(strButtonName, true);
             btnVR.Text = "VR";
             btnVR.HorizontalOptions = LayoutOptions.FillAndExpand;
             btnVR.VerticalOptions = LayoutOptions.StartAndExpand; // Top Align
             btnVR.Clicked += btnVoiceRecorder_OnButtonClicked;
+
+            // Recorded text goes to this row's own editor, whatever the field is called.
+            objVoiceEditors[btnVR] = edAFComments;
 
             objGrid.Children.Add(btnVR, 9, intRow);
         }
